Some saved settings can stop the bot from ever loading again. The max timer field is saved exactly as typed when the program starts or quits, so an empty or non-numeric value, or a zero, is stored. One bad timer, stored buy amount or reserve entry makes the settings restore throw part-way. The app then never finishes loading: no quick keys, no timer, and no save that could overwrite the bad value. Unreadable values should fall back to their defaults or be skipped, be reported in the log text, and leave the rest of the restore working. An invalid timer should not be saved at all.

Restoring runs in one pass: DoAwake waits a frame and calls initializeVariables. That method fills the toggles, the timer, h, the max buy amount, the nonce, the profit margin, the trade list and the reserves. Only at its end does it set allowSave and isLoaded. Update returns at once while isLoaded is false, and SaveChoices returns at once while allowSave is false. So everything depends on initializeVariables running to its last lines.

Several steps parse stored strings with float.Parse, and a bad value throws out of the coroutine. The timer step copies the stored "maxTimer" string into the field and calls setTimer, which calls float.Parse on it. The buy amount step calls float.Parse on "maxBuyAmount" + h. The reserves step splits each entry on a comma and reads reserve[1] with float.Parse, which fails both when there is no comma and when the value is not a number.

The timer case is the one a user can cause with no outside tampering. SaveChoices stores maxTimer.GetComponent<InputField>().text with no check, and it runs from StartProgram and OnApplicationQuit. If the user clears the field, or types "abc", and then presses start or quits, that text is stored. On the next launch setTimer throws FormatException, the coroutine stops, and isLoaded and allowSave both stay false. The app is then stuck for good. Update does nothing, and SaveChoices will never run again to replace the bad value.

A stored "0" does not throw, but it is no better. Update restarts the wallet fetch when saleTimer > e*1.5f, so with e at 0 that check holds on every frame while isWorking is true. A negative timer behaves the same way.

For example, with "maxTimer" stored as "abc", the present code throws in setTimer, and nothing after it runs: h, the nonce, the profit margin, the lists and the tutorial check. In the new version the restore treats the value as unusable. It puts "900" in the field, calls setTimer, which sets e to 900, and goes on. After loading, the log text shows "Max Timer 'abc' is not a positive number, using 900", and the error sound plays once. The next SaveChoices then stores the valid "900".

For reserves, take the stored string "abc,0.5;def;ghi,0.2;". Today abc loads, then "def" splits into a single element, and reserve[1] throws IndexOutOfRangeException inside the Reserves.Add call. ghi is lost and the rest of initializeVariables never runs. In the new version abc is 0.5 and ghi is 0.2. "def" is listed as "Reserve 'def' is not a name and a value, skipped", and loading completes. An entry with an empty name, such as ",0.5", is skipped in the same way, because a reserve under the empty key is useless. An entry with more than two parts, such as "abc,0.5,x", still loads from its first two parts, as it does now. The "Loaded Reserve" debug line moves below the check, so it only names entries that really load. The bad piece stays inside reservesList, which is assigned straight from the stored string. That is probably acceptable, because other parts of the class rewrite that string. It means the same warning may show on each launch until that happens.

I want precise checks at each fragile read, not one try/catch around the whole of initializeVariables. A catch-all would still stop everything after the failing line. It would also hide which setting was bad. Per-value checks let each setting fall back on its own and let the user see the reason. For that I add one small helper, tryReadFloat. It accepts only what float.Parse accepts, since it uses the same Float and AllowThousands styles and the invariant culture that OnEnable makes current. It also rejects blank text, NaN and infinities, all of which would turn into broken timers or amounts. Because the styles and culture match, any text it accepts is text setTimer can parse, so the restore step can safely call setTimer after the check.

The problems are gathered in a list field during the restore and written to lefttext as one block just before allowSave is set, with a Debug.Log for each. Writing each problem as it is found would put them in reverse order, since every lefttext write is prepended. The list is cleared after reporting, so a later run of initializeVariables does not repeat old messages.

The buy amount is read in two places. initializeVariables reads it at start, and set_comp reads it when the currency changes. Both get the same rule. In initializeVariables an unreadable stored amount leaves maxBuyAmount and its field as they were, and the problem is listed. In set_comp the stored value wins only when it reads as a number. Otherwise set_comp says so in lefttext and falls through to the tenth-of-total calculation with its floors, which is what happens today when no key is stored. ChangeMaxAmount already parses before it stores, so it needs no change.

There is also a small inconsistency in how h is restored. DoAwake lowercases "comptype", but initializeVariables reads it again a frame later and does not lowercase it. change_comp always stores the lowercased text, so this only matters for a value stored in another form. But then "maxBuyAmount" + h and the "usd", "rur" and "btc" comparisons would miss. Lowercasing there too makes both reads agree.

The source of the timer problem is SaveChoices. It will store "maxTimer" only when the text reads as a positive number. Otherwise it leaves the stored value alone and writes a line to lefttext saying the timer was not saved. The other fields it saves are unchanged. setTimer keeps its current behaviour of throwing on non-numeric text, because it is a UI handler whose contract the file documents, and the checked restore path no longer feeds it bad text.

For the user, these are the visible differences. A bad stored timer, buy amount or reserve entry no longer stops loading, and a stored timer of 0 or below is replaced by 900. A problem block appears in the log text with the error sound. An invalid timer is refused at save time with a log line. An uppercase stored "comptype" now behaves like its lowercase form. Valid stored data loads exactly as before.

Tests should pin down three things. First, with "maxTimer" stored as "abc", "" or "0", loading finishes, the field shows "900", and quick keys respond. Second, with a reserves string holding one bad entry between good ones, both good reserves load and the bad one is reported. Third, setting the timer field to "abc" and quitting leaves the previously stored timer in place. An existing flow that sets InputField_MAXTIMER to 20 and clicks setTimer must behave as before, and so must ChangeMaxAmount with 30.

@@ -76,6 +76,11 @@
     /// Gates Update so that no timer or quick-key handling runs before the settings are restored.
     /// </summary>
     private bool isLoaded;
+    /// <summary>
+    /// Saved settings that initializeVariables could not use. Each one falls back or is skipped,
+    /// and the list is written to lefttext once when loading finishes.
+    /// </summary>
+    private List<string> restoreProblems = new List<string>();
     private bool tutorialgo;
     public Dropdown comp_drop;
     public GameObject popup;
@@ -129,7 +134,8 @@
     }
 
     /// <summary>
-    /// A stored per-h value wins. Otherwise the amount is a tenth of _totaltotalvalue, with a floor
+    /// A stored per-h value wins when it reads as a number; an unreadable one is reported in
+    /// lefttext and ignored. Otherwise the amount is a tenth of _totaltotalvalue, with a floor
     /// for three values of h. For example, a total of 50 gives 5, and with h "usd" a total of 15
     /// gives 1.5, which is below 2 and so becomes 1.
     /// </summary>
@@ -137,10 +143,16 @@
         Debug.Log("Setting Max Buy Amount");
         if (UnityEngine.PlayerPrefs.HasKey("maxBuyAmount" + h)){
             string maxbamount = UnityEngine.PlayerPrefs.GetString("maxBuyAmount" + h);
-            maxBuyAmount = float.Parse(maxbamount);
-            Debug.Log("Max Buy Amount: " + maxBuyAmount);
-            maxBuyAmountField.GetComponent<InputField>().text = maxBuyAmount.ToString();
-            return;
+            float storedAmount;
+            if (tryReadFloat(maxbamount, out storedAmount)){
+                maxBuyAmount = storedAmount;
+                Debug.Log("Max Buy Amount: " + maxBuyAmount);
+                maxBuyAmountField.GetComponent<InputField>().text = maxBuyAmount.ToString();
+                return;
+            }
+            // A stored amount that cannot be read falls through to the calculated amount below.
+            Debug.Log("Stored Max Buy Amount unreadable: " + maxbamount);
+            lefttext.text = "Saved Max Buy Amount (" + h + ") '" + maxbamount + "' is not a number, calculating it instead\n" + lefttext.text;
         }
         Debug.Log("Calculating maxBuyAmount, totalbalance: " + _totaltotalvalue);
         maxBuyAmount = _totaltotalvalue/10;
@@ -160,7 +172,9 @@
     }
     /// <summary>
     /// The order matters. The toggles load first because the reserves step reads addReservesTick,
-    /// and h is read before the "maxBuyAmount" + h key is built from it.
+    /// and h is read before the "maxBuyAmount" + h key is built from it. A stored timer, buy
+    /// amount or reserve that cannot be read falls back or is skipped and is listed in lefttext,
+    /// so it no longer stops the load before allowSave and isLoaded are set.
     /// </summary>
     void initializeVariables(){
         if (UnityEngine.PlayerPrefs.HasKey("apikey") && UnityEngine.PlayerPrefs.HasKey("apisecret")){
@@ -219,22 +233,35 @@
                 transfersTick.isOn = false;
             }
         }
+        // The default of "900" is parsed by setTimer, so Update's restart threshold becomes
+        // 1350 seconds. A stored timer that is not a positive number would make setTimer throw or
+        // restart the trading loop on every frame, so it is replaced by the default.
+        string storedTimer = "900";
         if (UnityEngine.PlayerPrefs.HasKey("maxTimer")){
-            maxTimer.GetComponent<InputField>().text = UnityEngine.PlayerPrefs.GetString("maxTimer");
-        }else{
-            // The default of "900" is parsed by setTimer, so Update's restart threshold becomes
-            // 1350 seconds.
-            maxTimer.GetComponent<InputField>().text = "900";
-        }
+            storedTimer = UnityEngine.PlayerPrefs.GetString("maxTimer");
+            float timerValue;
+            if (!tryReadFloat(storedTimer, out timerValue) || timerValue <= 0){
+                restoreProblems.Add("Max Timer '" + storedTimer + "' is not a positive number, using 900");
+                storedTimer = "900";
+            }
+        }
+        maxTimer.GetComponent<InputField>().text = storedTimer;
         setTimer();
 
         if (UnityEngine.PlayerPrefs.HasKey("comptype")){
-            h = UnityEngine.PlayerPrefs.GetString("comptype");
+            // Lowercased as in DoAwake, so the "maxBuyAmount" + h key below matches the one
+            // change_comp and ChangeMaxAmount write.
+            h = UnityEngine.PlayerPrefs.GetString("comptype").ToLower();
         }
         if (UnityEngine.PlayerPrefs.HasKey("maxBuyAmount" + h)){
             string maxbamount = UnityEngine.PlayerPrefs.GetString("maxBuyAmount" + h);
-            maxBuyAmount = float.Parse(maxbamount);
-            maxBuyAmountField.GetComponent<InputField>().text = maxBuyAmount.ToString();
+            float storedAmount;
+            if (tryReadFloat(maxbamount, out storedAmount)){
+                maxBuyAmount = storedAmount;
+                maxBuyAmountField.GetComponent<InputField>().text = maxBuyAmount.ToString();
+            }else{
+                restoreProblems.Add("Max Buy Amount (" + h + ") '" + maxbamount + "' is not a number, left unset");
+            }
         }
         if (UnityEngine.PlayerPrefs.HasKey("nonce")){
             nonce = UnityEngine.PlayerPrefs.GetInt("nonce");
@@ -279,25 +306,31 @@
         }
         // Entries are "name,value" joined by ';'. If a name repeats, the larger value is kept, so
         // "abc,0.5;abc,0.8;" leaves abc at 0.8. The trailing ';' gives an empty piece, which is
-        // skipped.
+        // skipped. An entry with no name or no readable value, such as "def" or "def,x", is
+        // skipped and reported, and the entries after it still load.
         if (UnityEngine.PlayerPrefs.HasKey("reservesList")){
             reservesList = UnityEngine.PlayerPrefs.GetString("reservesList");
             string[] reslist = reservesList.Split(";"[0]);
             foreach (string res in reslist){
                 if (res != "" && res != ";"){
+                    string[] reserve = res.Split(","[0]);
+                    float resAmount;
+                    if (reserve.Length < 2 || reserve[0] == "" || !tryReadFloat(reserve[1], out resAmount)){
+                        restoreProblems.Add("Reserve '" + res + "' is not a name and a value, skipped");
+                        continue;
+                    }
                     Debug.Log("Loaded Reserve: " + res);
-                    string[] reserve = res.Split(","[0]);
                     if (!Reserves.ContainsKey(reserve[0])){
                         // With addReservesTick on, each newly loaded reserve name is also put into
                         // the user trade list, once.
-                        Reserves.Add(reserve[0],float.Parse(reserve[1]));
+                        Reserves.Add(reserve[0],resAmount);
                         if (addReservesTick.isOn == true){
                             if(!User_TradeList.Contains(reserve[0])){
                                 User_TradeList.Add(reserve[0]);
                             }
                         }
-                    }else if(float.Parse(reserve[1]) > Reserves[reserve[0]]){
-                        Reserves[reserve[0]] = float.Parse(reserve[1]);
+                    }else if(resAmount > Reserves[reserve[0]]){
+                        Reserves[reserve[0]] = resAmount;
                     }
                 }
             }
@@ -307,6 +340,18 @@
         if (!UnityEngine.PlayerPrefs.HasKey("tutfinished")){
             Debug.Log("Tutorial Not Finished");
             TutorialGo();
+        }
+        // Problems are gathered during loading and shown as one block, in the order they were
+        // found, so the user sees which saved values were replaced or skipped.
+        if (restoreProblems.Count > 0){
+            string problemMessage = "";
+            foreach(string problem in restoreProblems){
+                Debug.Log("Not restored: " + problem);
+                problemMessage = problemMessage + problem + "\n";
+            }
+            lefttext.text = "Some saved settings could not be restored:\n" + problemMessage + "\n" + lefttext.text;
+            audiosource.PlayOneShot(errorSFX);
+            restoreProblems.Clear();
         }
         allowSave = true;
         // Advances excNUM once, so the first index used after loading is one past the value excNUM
@@ -332,6 +377,24 @@
     public void setTimer(){
         string timer1 = maxTimer.GetComponent<InputField>().text;
         e = float.Parse(timer1);
+    }
+    /// <summary>
+    /// Accepts the same text float.Parse does in the invariant culture, but returns false instead
+    /// of throwing. Blank text, NaN and infinities also count as unreadable, since none of them
+    /// gives a usable timer, amount or reserve.
+    /// </summary>
+    bool tryReadFloat(string text, out float value){
+        if (text == null || text.Trim() == ""){
+            value = 0;
+            return false;
+        }
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)){
+            return false;
+        }
+        if (float.IsNaN(value) || float.IsInfinity(value)){
+            return false;
+        }
+        return true;
     }
     private void Update (){
         if(!isLoaded){
@@ -590,7 +653,15 @@
         PlayerPrefs.SetFloat("profitMargin",f);
         PlayerPrefs.SetString("apikey",apikey.GetComponent<InputField>().text);
         PlayerPrefs.SetString("apisecret",apisecret.GetComponent<InputField>().text);
-        PlayerPrefs.SetString("maxTimer",maxTimer.GetComponent<InputField>().text);
+        // Only a positive number is stored, so a cleared or half-typed timer field cannot replace
+        // a working value that initializeVariables would then have to throw away.
+        string timerText = maxTimer.GetComponent<InputField>().text;
+        float timerValue;
+        if (tryReadFloat(timerText, out timerValue) && timerValue > 0){
+            PlayerPrefs.SetString("maxTimer",timerText);
+        }else{
+            lefttext.text = "Max Timer '" + timerText + "' is not a positive number, not saved\n" + lefttext.text;
+        }
         Debug.Log("choices saved");
 
     }
